Refreshing the task table always throws the player back to the top, even when the open tab still holds the same tasks in the same order. Someone reading further down the list loses their place for nothing. A refresh that leaves the rows as they were should redraw them and keep the scroll position. Selecting a tab, the first build, and any refresh that adds, drops or reorders rows should still start at the top. The intro guide must still be able to find its task's cell after such a refresh, even if that means returning the table to the top.

InitData does two jobs at once. It rebuilds the list of ids for the current type, and it ends by calling TableChange and then ScrollResetPosition on m_tableView, with no condition on either. TreeData goes through the same method when a tab is chosen, so the jump to the top that makes sense for a new tab also happens on every plain rebuild.

The cause is that InitData has no memory. It replaces m_taskList with a new list at the start, so by the time it reaches the table it cannot tell whether anything has moved. It also cannot tell whether TreeData called it or whether it was called directly. InitData is a public override, so direct calls to refresh progress or completion are probably normal, and those are the calls where the jump is wrong.

I need two facts at the end of InitData: whether a tab was just selected, and whether the new rows match the previous ones. The first is a flag that TreeData raises before it calls InitData and that InitData clears once it has decided. The second only needs a reference to the old list held while the new one is built. Since m_taskList gets a fresh list object each time, the old ids stay intact for the comparison.

The flag starts out raised, so the first build goes to the top exactly as now, even if it produces no rows. Tapping the tab that is already open also still goes to the top, because TreeData raises the flag without checking whether the type is different. That is an explicit choice by the player, and I see no reason to alter it.

For the comparison I want the same ids in the same order, not merely the same count or the same set. A scroll offset only means something relative to the rows beneath it. If a row leaves, an old offset may lie past the end of the shorter list; if rows trade places, the offset shows different tasks. In both cases the top is the safe and familiar place. Order matters particularly here because complete tasks sort first, so a newly completed one can move up, and the player should see it.

Take a tab whose rows are 3, 7, 9 and 12, with the player scrolled down to 12. A refresh in which only the progress of 9 changes builds 3, 7, 9, 12 again. Under the present lines ScrollResetPosition runs anyway and the table returns to row 0. Under the new lines the flag is down and the lists match at every index, so TableChange runs, the reset is skipped, and the table is left where it was.

Now suppose 12 becomes complete while the others are not. Because complete tasks sort first, the rebuilt list starts with 12 where the old one started with 3. The comparison fails at index 0 and the table goes to the top, as it does today. If 7 disappears instead, the counts are 3 and 4, the comparison fails before looking at any id, and the result is again a reset.

The simpler alternative is to move ScrollResetPosition out of InitData and into TreeData. That would keep the offset through every refresh, including ones that shorten the list, and I would then depend on the table view to clamp an offset that no longer fits. It would also leave a newly completed task out of sight at the top. Skipping TableChange when the ids match is wrong too: the ids can be equal while the progress shown in the cells is not, so the redraw has to stay unconditional.

The less obvious consequence is in CellByActivityId. NEventIntroTaskComplete uses it to fetch the cell for info.IntroPointParam and keeps the result as its event object. The method returns null when UseCellByIndex has no cell for the row. Today a refresh always leaves the table at the top, so a row near the top probably has a cell straight afterwards. Once a refresh can leave the table scrolled down, the same lookup could come back empty.

To cover that, I record when a rebuild has kept the position. If the lookup finds no cell and that record is set, the method sends the table to the top and asks once more, which puts the table where today's refresh would have left it. The reset clears the record, so repeated lookups cannot keep dragging the table upwards. If the row is still without a cell, the result is null as before. The price is that a lookup can now move the table, including when the player has scrolled since the refresh; for a guide that needs to point at a row, I accept that.

Both paths to the top share one small helper, so the record and the table cannot drift apart. Two assumptions about the table view remain to be checked: that TableChange alone leaves the offset untouched, which the separate reset call suggests, and that UseCellByIndex reflects a reset immediately. If cells are only placed on a later frame, the second lookup would still give null, and a later call would find the cell.

A test with a stand-in table view should pin down the number of resets. The first build gives one, a refresh with identical rows gives none but still triggers TableChange, and changed order or count gives one each. Calling TreeData twice with the same value gives one per call. For the lookup, it should check that a missing cell after a kept position causes exactly one reset and a second query, that a second failed lookup causes no further reset, and that an id absent from the list never moves the table.

@@ -1,9 +1,11 @@
 /*
  * Builds the sorted list of task activity ids for one tab of the task table. TreeData converts its
  * data to the mission type and calls InitData. InitData keeps those ids from the task manager
- * whose config SubType equals that type, sorts them, and tells m_tableView to rebuild and scroll
- * back to the top. CellCount and CellData expose the list to the table, and CellByActivityId maps
- * an id back to its on-screen cell.
+ * whose config SubType equals that type, sorts them, and tells m_tableView to rebuild. The table
+ * scrolls back to the top when a tab is selected or when the rows differ from the last build; a
+ * refresh that gives the same rows in the same order keeps the scroll position. CellCount and
+ * CellData expose the list to the table, and CellByActivityId maps an id back to its on-screen
+ * cell, returning to the top first if a kept scroll position hides that cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     private EMessionType m_messionType = EMessionType.None;
     private List<int> m_taskList = new List<int>();//活动Id列表
 
+    /// <summary>
+    /// Set when the next InitData has to scroll to the top whatever the rows are: for the first
+    /// build and after a tab is selected.
+    /// </summary>
+    private bool m_resetPosition = true;
+
+    /// <summary>
+    /// True when a rebuild has left the scroll position alone and the table has not been sent to
+    /// the top since.
+    /// </summary>
+    private bool m_positionKept = false;
+
     enum EMessionType
     {
         None = -1,
@@ -33,8 +47,13 @@
         set { m_messionType = value; }
     }
 
+    /// <summary>
+    /// Rebuilds the rows for the current type. The cells are always redrawn, but the table only
+    /// scrolls to the top when a tab was selected or the rows are not the same as before.
+    /// </summary>
     public override void InitData(object data)
     {
+        List<int> lastTaskList = m_taskList;
         m_taskList = new List<int>();
 
         List<int> messionIdList = NGlobal.MTask.ActivityTask();
@@ -53,8 +72,47 @@
 
         m_taskList.Sort(CompareMission);
 
+        bool keepPosition = !m_resetPosition && IsSameTaskList(lastTaskList, m_taskList);
+        m_resetPosition = false;
+
+        // The ids can be unchanged while the progress is not, so the table always rebuilds.
         m_tableView.TableChange();
+        if (keepPosition)
+        {
+            m_positionKept = true;
+        }
+        else
+        {
+            ResetTaskPosition();
+        }
+    }
+
+    private void ResetTaskPosition()
+    {
+        m_positionKept = false;
         m_tableView.ScrollResetPosition();
+    }
+
+    /// <summary>
+    /// True when both lists hold the same ids in the same order. Only then does the old scroll
+    /// position still show the same tasks.
+    /// </summary>
+    private static bool IsSameTaskList(List<int> lastList, List<int> newList)
+    {
+        if (lastList.Count != newList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < newList.Count; i++)
+        {
+            if (lastList[i] != newList[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -88,6 +146,8 @@
     {
         int value = System.Convert.ToInt32(data);
         MessionType = (EMessionType)value;
+        // Selecting a tab always starts at the top, even if it is the tab already open.
+        m_resetPosition = true;
 
         InitData(null);
     }
@@ -115,8 +175,15 @@
             if (m_taskList[i] == activityId)
             {
                 // The loop stops at the first matching id. The result stays null when
-                // UseCellByIndex yields no cell for that row.
+                // UseCellByIndex yields no cell for that row, also after the retry below.
                 NTableCell tableCell = m_tableView.UseCellByIndex(i);
+                if (tableCell == null && m_positionKept)
+                {
+                    // The last refresh kept the scroll position, which may hide this row.
+                    // Go back to the top once and look again.
+                    ResetTaskPosition();
+                    tableCell = m_tableView.UseCellByIndex(i);
+                }
                 if (tableCell != null)
                 {
                     cellObj = tableCell.gameObject;
